With text colour left on automatic, the overlay picks light or dark text from the average brightness of the whole desktop wallpaper. Items placed in a corner, whether fixed, cycling or random, often sit over a part of the picture that looks nothing like the average. A dark sky above a bright beach, for example, gets dark text. The same wrong choice also decides the card style. The automatic colour should be judged from the part of the wallpaper the item will actually cover. It should allow for the Fill style cropping the picture to the screen. Explicit light or dark settings must keep working as they do now.

Today `ResolveColor` takes no input about placement. With `textColor` set to anything other than "light" or "dark", it returns `WallpaperProbe.IsWallpaperDark() ? Cream : Ink`. That probe shrinks the wallpaper to 16x16 and averages all 256 rec.601 luma samples, calling it dark when the mean is under 128. For a centred phrase that is a fair guess. For corner placement it is a poor one: `ApplyPosition` moves the box by a quarter of the window, so a "tl" item sits entirely in the top-left quadrant, and the other three quarters of the image say nothing about what is behind it.

Take a wallpaper whose top-left quadrant has a luma of about 40 and whose other three quadrants sit around 200. The whole-image mean is (64·40 + 192·200) / 256 = 160, which is not dark, so a phrase in "tl" gets Ink text on a near-black area. Measured over its own quadrant, the mean is 40, which is under 128, so it should get Cream. The card choice has the same problem, because `ApplyPlate` keys the dark or paper card off `col == Cream`.

The root of the problem is ordering as much as measurement. In `ShowNext`, styling happens first: `ApplyTextStyle` for phrases, `ApplyPlate(18, -1)` for photos. Only then is `ApplyPosition()` called, and that is where the corner is decided. Even a smarter probe could not be told where the item will go. So the corner has to be chosen before styling. I split `ApplyPosition` into two parts. `PickQuadrant` advances `_quadIdx` or `_lastQuad` exactly as the old code did and returns the corner, or null for centred. `ApplyPosition(string q)` does nothing but set `_posTrans` and the size limits. The branches of `PickQuadrant` are the old ones turned into early returns. "fixed" still returns `_cfg.posFixed` unvalidated, and an unknown mode still yields null.

Moving the corner choice forward must not change when a corner is consumed. Under the present lines, `ApplyPosition` runs only after the photo has loaded and after the `target <= 0` check, so a failed photo or a zero opacity leaves the cycle and random state untouched. I therefore reorder `ShowNext`. It loads the photo first and bails out on null, then computes `target` with the same clamp (150 still gives 1, -10 still gives 0) and bails out at zero. Only after both checks does it call `PickQuadrant`. The cycle sequence therefore advances on exactly the same shows as before.

There is a small side effect of that reordering. When the item is going to be hidden anyway, its text and visibility are no longer written into the `TextBlock`. That was invisible before, since `HideNow` zeroes the opacity, so nothing observable changes. The colour is now resolved once per show and handed to both `ApplyTextStyle(col)` and `ApplyPlate(padX, padY, col)`. Before, each of them called `ResolveColor` on its own, so one show could touch the wallpaper probe twice. Both methods are private to the window, so dropping `ApplyPlate`'s default for `padY` only affects the two call sites here, and both are updated. The "negative padY means it matches padX" rule still holds, because the photo call passes -1 explicitly.

For the region I use fractions of the screen. `RegionOf` returns the whole quadrant for a corner, because the box is centred in it. For null it returns the middle half on both axes, from 0.25 to 0.75. A centred phrase can be nearly screen-wide, but it is usually a few lines tall, and the middle block is a better proxy than the full frame. Unknown corner strings follow the same rule `ApplyPosition` uses: right only for "tr" and "br", bottom only for "bl" and "br", otherwise top-left. The measured area therefore always matches where the box actually lands.

On the probe side, I keep `IsWallpaperDark` public with its current meaning. Other code may call it, and it must still return the whole-image verdict and false when unmeasurable. The loading and caching move into a private `Measure`. It reads the path, compares it and the last write time with the cache as today, also requiring the luma grid to be present, and on a miss rebuilds everything from one decode. That means `_cachedDark`, the 256 per-cell luma values, and the source pixel width and height. `IsWallpaperDark` becomes `Measure() && _cachedDark`. A missing file, an empty path or any exception still yields false. `Invalidate` still works by clearing only the path, since that is the first thing the cache test compares.

`IsRegionDark(Rect, double)` averages the cells whose centres fall inside the region mapped onto the image. With 16 cells per axis, cell centres run from 0.03125 to 0.96875. A top-left quadrant [0, 0.5] takes columns and rows 0 through 7, which is 64 cells. The middle block [0.25, 0.75] takes indices 4 through 11, which is also 64. If a region somehow catches no centre, I fall back to the single cell under its midpoint rather than to the whole image, so the answer still comes from the right place.

The mapping from screen to image is where I have to be careful about what the user sees. With Stretch, the whole image is squeezed onto the screen, so screen fractions equal image fractions. With Fill, which is the most common setting, the image is scaled to cover and then cropped to the screen's aspect. A 1600x1200 picture on a 16:9 monitor loses its top and bottom eighths. I read `WallpaperStyle` under the current user's desktop settings, and when it is "10" I compute the visible window: `vh = imgAspect / screenAspect` and `vy = (1 - vh) / 2`, or the same along x when the image is wider. In that example the top-left quadrant maps to image rows 0.125 to 0.5, so rows 2 through 7, or 48 cells. The style is read on each call rather than cached with the grid, because the user can switch Fill to Stretch without the file's write time changing.

For Fit, Center, Tile and Span I fall back to mapping onto the whole image. That is exact for Stretch and a reasonable approximation for the others. Fit adds letterbox bars whose colour the probe cannot know anyway. Span on a multi-monitor desktop would need the monitor's offset within the virtual screen, and this probe has no view of that. A registry read that fails is treated as not Fill.

I considered handing the probe the window's pixel rectangle instead of fractions. Fractions, however, keep DPI out of the picture entirely, and the window already works in DIPs. The only extra thing the probe needs is the aspect, which the window passes as `Width / Height`, with 0 when the height is not positive. I also considered raising the grid resolution. Sixteen per axis gives 64 samples per quadrant, which is plenty for a light/dark decision and keeps the decode cost and the cache unchanged.

Explicit "light" and "dark" return before any of this, so they behave exactly as they do now. Unmeasurable wallpapers still count as light and produce Ink, whether the whole image or a region is asked for. The file header and the probe's class comment describe colour as coming from the whole wallpaper, so I update both to say it comes from the region the item covers.

A test should pin down several things. `RegionOf` must agree with `ApplyPosition` for "tl", "tr", "br", "bl", null and an unknown string. The cell selection must count 64 cells for a quadrant and for the centre block, and 48 for a 4:3 image on 16:9 with Fill. A synthetic luma grid that is dark only in the top-left must give Cream for "tl" and Ink for the other three. In cycle mode, a photo that fails to load must not advance the corner. Finally, `IsWallpaperDark` must still return the whole-image verdict on the same grid.

@@ -4,9 +4,9 @@
  * animations. When the settings say running and healthAck, it shows the first item at once and
  * then one more every frequency seconds. ShowNext merges active phrases, user photos and pack
  * image paths into one index range with phrases first. It picks the next index in sequence or at
- * random, then styles, positions and animates that item. FontResolver maps a font name to a family
- * loaded once from a font folder, and WallpaperProbe averages the luma of a shrunken wallpaper to
- * choose light or dark text.
+ * random, picks its corner, then styles it for that corner, positions and animates it. FontResolver
+ * maps a font name to a family loaded once from a font folder, and WallpaperProbe averages the luma
+ * of a shrunken wallpaper over the region the item will cover to choose light or dark text.
  */
 using System;
 using System.Collections.Generic;
@@ -220,38 +220,51 @@
             }
             else _itemIdx = (_itemIdx + 1) % total;
             _lastShown = _itemIdx;
+            var isPhrase = _itemIdx < phrases.Count;
             BitmapImage img = null;
-            double target;
-            if (_itemIdx < phrases.Count)
-            {
-                _text.Text = phrases[_itemIdx]; _text.Visibility = Visibility.Visible; _image.Visibility = Visibility.Collapsed;
-                ApplyTextStyle();
-                // Percent mapped and clamped to 0..1, so 150 gives 1 and -10 gives 0.
-                target = Math.Max(0, Math.Min(1, _cfg.opacity / 100.0));
-            }
-            else
-            {
+            if (!isPhrase)
+            {
+                // A photo that fails to load hides this cycle before a corner is used up.
                 img = LoadPhoto(photos[_itemIdx - phrases.Count]);
                 if (img == null) { HideNow(); return; }
+            }
+            // Percent mapped and clamped to 0..1, so 150 gives 1 and -10 gives 0.
+            double target = Math.Max(0, Math.Min(1, (isPhrase ? _cfg.opacity : _cfg.photoOpacity) / 100.0));
+            // At zero opacity the item is hidden rather than run through an invisible animation.
+            if (target <= 0) { HideNow(); return; }
+            // The corner is settled before styling so the automatic text colour can be measured
+            // on the part of the wallpaper the item will actually cover.
+            var quad = PickQuadrant();
+            var col = ResolveColor(quad);
+            if (isPhrase)
+            {
+                _text.Text = phrases[_itemIdx]; _text.Visibility = Visibility.Visible; _image.Visibility = Visibility.Collapsed;
+                ApplyTextStyle(col);
+            }
+            else
+            {
                 _image.Source = img; _image.Visibility = Visibility.Visible; _text.Visibility = Visibility.Collapsed;
                 // Photos get a fixed 18-unit pad on both axes.
-                ApplyPlate(18, -1);
-                target = Math.Max(0, Math.Min(1, _cfg.photoOpacity / 100.0));
-            }
-            // At zero opacity the item is hidden rather than run through an invisible animation.
-            if (target <= 0) { HideNow(); return; }
-            ApplyPosition();
+                ApplyPlate(18, -1, col);
+            }
+            ApplyPosition(quad);
             EnsureTopmost();
             Animate(target);
         }
 
-        void ApplyPosition()
+        // Advances the cycle or random corner state and returns the chosen corner, or null for
+        // the centred position.
+        string PickQuadrant()
         {
             var mode = _cfg.posMode ?? "center";
-            string q = null;
-            if (mode == "fixed") q = _cfg.posFixed;
-            else if (mode == "cycle") { q = Quads[_quadIdx % 4]; _quadIdx++; }
-            else if (mode == "random") { var k = _rng.Next(4); if (k == _lastQuad) k = (k + 1) % 4; _lastQuad = k; q = Quads[k]; }
+            if (mode == "fixed") return _cfg.posFixed;
+            if (mode == "cycle") { var c = Quads[_quadIdx % 4]; _quadIdx++; return c; }
+            if (mode == "random") { var k = _rng.Next(4); if (k == _lastQuad) k = (k + 1) % 4; _lastQuad = k; return Quads[k]; }
+            return null;
+        }
+
+        void ApplyPosition(string q)
+        {
             // Center mode, an unknown mode, or fixed with no corner set clears the offset and
             // restores the full-size limits.
             if (q == null) { _posTrans.X = 0; _posTrans.Y = 0; _text.MaxWidth = Math.Max(200, Width - 160); _image.MaxWidth = Width * 0.6; _image.MaxHeight = Height * 0.6; return; }
@@ -287,7 +300,7 @@
             catch (Exception) { _photoCache[path] = null; return null; }
         }
 
-        void ApplyTextStyle()
+        void ApplyTextStyle(System.Windows.Media.Color col)
         {
             var fontName = _cfg.font;
             // Without Plus, only Bodoni Moda is allowed.
@@ -297,16 +310,15 @@
             // Line height is 1.15 times the size and is applied exactly because of the
             // BlockLineHeight stacking set in the constructor.
             _text.LineHeight = _text.FontSize * 1.15;
-            var col = ResolveColor();
             _text.Foreground = new SolidColorBrush(col);
             // Size 40 gives padX 20 and padY 12, so the card padding becomes 44 horizontally and
             // 28.8 vertically.
-            ApplyPlate(_text.FontSize * 0.5, _text.FontSize * 0.3);
+            ApplyPlate(_text.FontSize * 0.5, _text.FontSize * 0.3, col);
         }
 
         // Card backing (Plus only): dark card under light text, paper card under
         // dark text. Otherwise no backing at all.
-        void ApplyPlate(double padX, double padY = -1)
+        void ApplyPlate(double padX, double padY, System.Windows.Media.Color col)
         {
             // A negative padY means it matches padX.
             if (padY < 0) padY = padX;
@@ -314,7 +326,6 @@
             // "plate" is handled the same as "card", and a card falls back to none without Plus.
             if (backing == "plate") backing = "card";
             if (backing == "card" && !_cfg.IsPlus) backing = "none";
-            var col = ResolveColor();
             var pad = new Thickness(padX * 2.2, padY * 2.4, padX * 2.2, padY * 2.4);
             // Card plate (Plus only).
             if (backing == "card")
@@ -330,14 +341,29 @@
             _box.Background = null; _box.BorderBrush = null; _box.BorderThickness = new Thickness(0); _box.Padding = new Thickness(0);
         }
 
-        System.Windows.Media.Color ResolveColor()
+        System.Windows.Media.Color ResolveColor(string quad)
         {
             // Any other textColor value, including null, is decided from the wallpaper.
             if (_cfg.textColor == "light") return Cream;
             if (_cfg.textColor == "dark") return Ink;
-            // resolved from the real wallpaper, not the app theme; a wallpaper that
-            // can't be measured counts as light, so dark text is used.
-            return WallpaperProbe.IsWallpaperDark() ? Cream : Ink;
+            // resolved from the real wallpaper, not the app theme, and only from the part of it
+            // the item will cover; a wallpaper that can't be measured counts as light, so dark
+            // text is used.
+            var aspect = Height > 0 ? Width / Height : 0;
+            return WallpaperProbe.IsRegionDark(RegionOf(quad), aspect) ? Cream : Ink;
+        }
+
+        // The share of the screen, as 0..1 fractions, that an item placed at the given corner
+        // sits in. A corner item is centred in its quadrant, so the whole quadrant is measured;
+        // a centred item is measured over the middle half on both axes.
+        static Rect RegionOf(string quad)
+        {
+            if (quad == null) return new Rect(0.25, 0.25, 0.5, 0.5);
+            // Same rule as ApplyPosition: "tr"/"br" are on the right, "bl"/"br" at the bottom,
+            // and anything else counts as top-left.
+            double x = (quad == "tr" || quad == "br") ? 0.5 : 0;
+            double y = (quad == "bl" || quad == "br") ? 0.5 : 0;
+            return new Rect(x, y, 0.5, 0.5);
         }
 
         // ---------------- animation (motion set baked into values) ---------------
@@ -450,8 +476,9 @@
         }
     }
 
-    // Resolves the real desktop wallpaper and measures how dark it is, so the text
-    // colour is decided from the image itself rather than from the app theme.
+    // Resolves the real desktop wallpaper and measures how dark it is, as a whole or over one
+    // region of the screen, so the text colour is decided from the image itself rather than
+    // from the app theme.
     public static class WallpaperProbe
     {
         /// <summary>
@@ -461,6 +488,12 @@
         static string _cachedPath;
         static DateTime _cachedWrite;
         static bool _cachedDark;
+        /// <summary>
+        /// Rec.601 luma of the 16x16 shrunken wallpaper, row by row, kept with the source pixel
+        /// size so a screen region can be mapped back onto the image.
+        /// </summary>
+        static double[] _cachedLuma;
+        static int _cachedW, _cachedH;
 
         /// <summary>
         /// Clearing only the path is enough, because the cache check compares path first.
@@ -471,6 +504,72 @@
         // text treatment is required. A wallpaper that can't be measured (missing,
         // solid colour, slideshow folder) reports false.
         public static bool IsWallpaperDark()
+        {
+            // The whole-image mean, unchanged by where an item sits.
+            return Measure() && _cachedDark;
+        }
+
+        // True when the part of the wallpaper under the given screen region is dark enough that
+        // a light text treatment is required. The region is in 0..1 fractions of the screen and
+        // screenAspect is its width over height; with the Fill style the wallpaper is cropped to
+        // that aspect before the region is mapped onto it. Other styles map the screen onto the
+        // whole image, which is exact for Stretch and close for most others. An unmeasurable
+        // wallpaper reports false, as for the whole image.
+        public static bool IsRegionDark(Rect region, double screenAspect)
+        {
+            try
+            {
+                if (!Measure()) return false;
+                // Visible part of the image, as fractions of its width and height.
+                double vx = 0, vy = 0, vw = 1, vh = 1;
+                if (screenAspect > 0 && _cachedW > 0 && _cachedH > 0 && IsFillStyle())
+                {
+                    var imgAspect = (double)_cachedW / _cachedH;
+                    if (imgAspect > screenAspect) { vw = screenAspect / imgAspect; vx = (1 - vw) / 2; }
+                    else { vh = imgAspect / screenAspect; vy = (1 - vh) / 2; }
+                }
+                double left = vx + region.Left * vw, right = vx + region.Right * vw;
+                double top = vy + region.Top * vh, bottom = vy + region.Bottom * vh;
+                // A cell counts when its centre falls inside the mapped region.
+                double sum = 0; int n = 0;
+                for (int y = 0; y < 16; y++)
+                {
+                    var cy = (y + 0.5) / 16.0;
+                    if (cy < top || cy > bottom) continue;
+                    for (int x = 0; x < 16; x++)
+                    {
+                        var cx = (x + 0.5) / 16.0;
+                        if (cx < left || cx > right) continue;
+                        sum += _cachedLuma[y * 16 + x]; n++;
+                    }
+                }
+                // A region narrower than one cell takes the cell under its centre.
+                if (n == 0)
+                {
+                    int x = Math.Min(15, Math.Max(0, (int)((left + right) / 2 * 16)));
+                    int y = Math.Min(15, Math.Max(0, (int)((top + bottom) / 2 * 16)));
+                    return _cachedLuma[y * 16 + x] < 128;
+                }
+                return sum / n < 128;
+            }
+            catch (Exception) { return false; } // unmeasurable -> not dark
+        }
+
+        // Reads the "Fill" choice from the desktop settings; any other or unreadable value maps
+        // the screen onto the whole image.
+        static bool IsFillStyle()
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
+                    return key != null && (key.GetValue("WallpaperStyle") as string) == "10";
+            }
+            catch (Exception) { return false; }
+        }
+
+        // Loads the wallpaper into the cache unless the same file, unmodified, is already there.
+        // False when there is nothing to measure.
+        static bool Measure()
         {
             try
             {
@@ -481,25 +580,28 @@
                 // An empty path (solid colour) or a missing file counts as not dark.
                 if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
                 var w = File.GetLastWriteTimeUtc(path);
-                if (path == _cachedPath && w == _cachedWrite) return _cachedDark;
+                if (path == _cachedPath && w == _cachedWrite && _cachedLuma != null) return true;
                 // Shrinking to 16x16 gives 256 samples; mean luma under 128 counts as dark, so a
                 // mean of 100 gives light text.
                 using (var src = System.Drawing.Image.FromFile(path))
                 using (var small = new System.Drawing.Bitmap(src, new System.Drawing.Size(16, 16)))
                 {
+                    var luma = new double[256];
                     double sum = 0;
                     for (int y = 0; y < 16; y++)
                         for (int x = 0; x < 16; x++)
                         {
                             var c = small.GetPixel(x, y);
-                            sum += 0.299 * c.R + 0.587 * c.G + 0.114 * c.B; // rec.601 luma
+                            luma[y * 16 + x] = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B; // rec.601 luma
+                            sum += luma[y * 16 + x];
                         }
                     var mean = sum / 256.0;
                     _cachedPath = path; _cachedWrite = w; _cachedDark = mean < 128;
-                    return _cachedDark;
+                    _cachedLuma = luma; _cachedW = src.Width; _cachedH = src.Height;
+                    return true;
                 }
             }
-            catch (Exception) { return false; } // unmeasurable -> not dark
+            catch (Exception) { return false; }
         }
     }
 
